DBCount cannot tell a count of nothing from a failure. When the count query succeeds but returns no row (for example a grouped count over an empty set) or returns NULL, DBCount gives -1. That is the same value it gives when the statement fails. Callers that add counts together lose one from their total in that case, and callers that check for -1 report an error that never happened. DBCount should give 0 when the query succeeds with no row or a NULL, and keep -1 only for a statement that really failed.

Today DBCount is a thin wrapper. It calls DBGetValue(sql) and returns -1 when the resulting string is empty, and otherwise returns PubTools.Str2Int of that string. DBGetValue in turn folds three different outcomes into the same empty string. The first is an exception, which is logged and returns "". The second is ExecuteScalar returning null because there was no row. The third is a DBNull, whose ToString is also "". By the time DBCount sees the text, the information about which of these happened is gone, so it has no choice but to treat them all as failure.

That is wrong for a method whose name promises a count. "select count(*) from t group by k" over an empty t succeeds and returns no row, and its honest answer is 0. "select sum(n) from t" with no matching rows returns NULL, and as a count that is also 0. Under the present lines both come back as -1. In the program, one caller accumulates with rCount = rCount + mD.DBCount(selStr), so every such empty result silently subtracts one. Another caller stores the result in li_Count, where -1 would most likely be read as an error.

I want to keep the public behaviour of DBGetValue exactly as it is. Its comment promises "" for no row or NULL, and callers such as the one passing its result to Convert.ToDouble rely on it. So the distinction has to be made below DBGetValue, not by changing what it returns. The cleanest way is a private helper that runs ExecuteScalar on its own connection and reports success separately from the value. It returns a bool, hands back the raw object through an out parameter, logs and gives false on an exception, and otherwise gives true with the value as ExecuteScalar produced it. Both DBGetValue(OleDbCommand) and DBCount then sit on top of it.

I could instead have DBGetValue return null on failure, or have it set a field recording the last error. Returning null would change what existing callers get, since a failed call would hand them null where they now get "". A "last call failed" field is shared state on an object that callers create and keep around, and it is easy to read stale. Checking whether the log list grew is no better, because the list belongs to the caller and may be shared. A private out-parameter helper keeps the signal local to the single call.

With the helper, DBGetValue becomes: if the call fails or the value is null, return "", else return value.ToString(). For a DBNull, ToString still yields "", so the NULL case is unchanged. DBCount becomes: if the call fails, return -1. Otherwise it takes the text of the value, using "" for a null. An empty text means 0, and anything else goes to PubTools.Str2Int as before. I deliberately test for the empty text myself rather than passing "" to Str2Int, because I do not want the new 0 to depend on how Str2Int treats an empty string.

The class summary comment describes the failure convention, so it gains a sentence saying that DBCount now reads no row or NULL as 0 and keeps -1 for failure. DBCount also gets its own comment stating this. The comment on DBGetValue stays true as written.

Here are two examples. For "select count(*) from items group by printNo" against an empty table, the present lines get null from ExecuteScalar, "" from DBGetValue, and -1 from DBCount. The new lines get a successful call with a null value, an empty text, and 0. For a statement with a misspelt column, both versions log the exception message into the caller's list and return -1. A normal "select count(*) from items" returning 7 gives "7" and then 7 under both versions.

There are some edge cases. A count query whose single column is an empty varchar also maps to 0 now instead of -1, which is consistent with "nothing counted". Values that Str2Int cannot parse behave as they did before, since that path is untouched. The connection handling matches the other methods. The helper opens through Open inside a using, so the connection is disposed on both success and failure. Exceptions thrown by Open itself, such as a failed login, land in the same catch and still produce -1.

The out parameter has to be definitely assigned on every path. In the try block it is assigned from ExecuteScalar before return true. In the catch it is set to null before return false. If ExecuteScalar throws, control goes straight to the catch, so the compiler is satisfied.

A test should pin down four cases. DBCount over a grouped count on an empty table returns 0 and adds nothing to the log list. DBCount over a sum with no rows returns 0. DBCount over an invalid statement returns -1 and appends exactly one message. DBGetValue still returns "" in all three situations, so its callers see no difference.

@@ -11,6 +11,7 @@
     /// The data access of the classes: each call opens its own OleDbConnection on the connection
     /// string "Cylalor" of the application's config file. A failed statement appends its error
     /// text to the caller's log list and returns -1 (DBList an empty table, DBGetValue "").
+    /// DBCount gives 0 where its query succeeds with no row, or a NULL, and -1 only where it fails.
     /// </summary>
     public class ModifyDB
     {
@@ -60,25 +61,20 @@
 
         public string DBGetValue(OleDbCommand cmd)
         {
-            try
-            {
-                using (OleDbConnection conn = Open(cmd))
-                {
-                    object value = cmd.ExecuteScalar();
-                    return value == null ? "" : value.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log(ex);
+            object value;
+            if (!Scalar(cmd, out value) || value == null)
                 return "";
-            }
+            return value.ToString();
         }
 
+        // The number the query gives; 0 where it gives no row, or NULL; -1 where it fails.
         public int DBCount(string sql)
         {
-            string value = DBGetValue(sql);
-            return value.Length == 0 ? -1 : PubTools.Str2Int(value);
+            object value;
+            if (!Scalar(new OleDbCommand(sql), out value))
+                return -1;
+            string text = value == null ? "" : value.ToString();
+            return text.Length == 0 ? 0 : PubTools.Str2Int(text);
         }
 
         public int DBUpd(string sql)
@@ -128,6 +124,24 @@
             return conn;
         }
 
+        // Runs the command for the first column of its first row. False where it fails, the
+        // error logged; otherwise value is that column, null where there is no row.
+        private bool Scalar(OleDbCommand cmd, out object value)
+        {
+            try
+            {
+                using (OleDbConnection conn = Open(cmd))
+                    value = cmd.ExecuteScalar();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+                value = null;
+                return false;
+            }
+        }
+
         private void Log(Exception ex)
         {
             lal_LogData.Add(ex.Message);
